Counted texts read wrongly in Russian. Every number above 1 gets the same plural string, but Russian needs one form for 21 or 31, another for 2 to 4 or 22 to 24, and a third for 5 to 20. Whatever the translators write, some counts come out ungrammatical.

Let translators supply the two extra forms as optional entries, named after the existing plural key with `_one` and `_few` appended. Where an entry is absent, the ordinary plural string must still be shown. Zero, exactly 1 and all other languages must read as they do today.

`GetPluralOrSingular` sorts a count into three groups. Anything below 1 takes `zeroKey`, exactly 1 takes `singularKey`, and everything else formats `pluralKey` with the number. That split is enough for English, for French from 2 upwards, and for Chinese, where the noun does not change. Russian splits the last group again, and the switch leaves no room for it.

The Russian rule depends on the final digits, not on size. Numbers ending in 1 take a singular-like form, those ending in 2, 3 or 4 take a second form, and the rest take a third. Numbers ending in 11 to 14 are the exception and always take the third. So no wording of a single `pluralKey` string can be right for both 22 and 25, and the cure has to be in how the key is chosen.

Take a plural string "{0} дней" as an example. Today 22 gives "22 дней" and 21 gives "21 дней", both wrong, while 25 gives "25 дней", which is right. With a `_few` entry of "{0} дня" and a `_one` entry of "{0} день", 22 becomes "22 дня" and 21 becomes "21 день". 25 still reads "25 дней", and so does 12 as "12 дней", because its last two digits fall in the 11 to 14 range.

Reusing `singularKey` for 21 looks tempting, but the present switch fetches that string without formatting it, so it probably has the number 1 written out or no number at all. Showing it for 21 would then be plainly wrong. A separate `_one` entry that goes through `GetFormattedString` avoids this. Extra parameters on `GetPluralOrSingular` would be the other route, but they would alter a public method that callers probably reach through the service interface, and would make every screen pass keys that matter to one language only. Deriving the names from `pluralKey` keeps the signature and leaves the matter to the translations.

The extra entries have to be optional, since the strings will probably be filled in gradually. The platform's bundle lookup hands back the key itself when it finds no entry, so comparing the result of `GetString` with the requested key tells me whether a form is translated. If it is not, I use `pluralKey`, and the text is what it is today. For counts in the third group the suffix is empty, so the derived key is simply `pluralKey` and both outcomes of the comparison lead to the same place.

The rule must apply only when the app runs in Russian, so I check `CurrentLanguageCode` against "ru" first and return `pluralKey` at once for anything else. The property is derived from the first preferred system language, and I expect it to yield the short app code, in line with the "ru" that this service's language mappings accept; that is worth confirming on a device. One thing still has to be checked in the string files: no existing Russian key should already be a plural key followed by `_one` or `_few` with another meaning.

The arms for values below 1 and for exactly 1 stay as they are, so the digit rule only ever sees 2 and upwards and negative remainders do not arise. Large numbers work by the same arithmetic: 111 ends in 11 and stays with the ordinary plural, whereas 101 takes the `_one` form and 102 the `_few` form. The comment above the switch says larger values format `pluralKey`, which would no longer be the whole truth, so it has to change, as does the summary at the top.

Tests should run in Russian with both entries present and cover 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111, since the boundaries and the 11 to 14 exception are where a slip would hide. A second set should omit the entries and expect the ordinary plural for 21 and 22. A third should use English with the entries present and show that they are ignored, with 0 and 1 checked in both languages.

@@ -1,7 +1,8 @@
 /*
  * Provides localization on iOS: it reads strings from the app bundle, picks zero, singular or
- * plural keys, and maps app language codes to their Apple and .NET forms. SetAppLanguage records
- * the choice both in the system defaults and in app preferences before restarting the app.
+ * plural keys, with extra Russian plural forms where those are translated, and maps app language
+ * codes to their Apple and .NET forms. SetAppLanguage records the choice both in the system
+ * defaults and in app preferences before restarting the app.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class ResourceService : IResourceService
     {
+        private const string RussianLanguageCode = "ru";
+
+        // Appended to a plural key to name its optional Russian forms: "_one" for 21, 31, 101
+        // and "_few" for 2-4, 22-24, 102.
+        private const string OneFormSuffix = "_one";
+        private const string FewFormSuffix = "_few";
+
         private readonly IPreferencesService _preferencesService;
 
         /// <summary>
@@ -43,12 +51,13 @@
         public string GetPluralOrSingular(string zeroKey, string singularKey, string pluralKey, int value)
         {
             // Values below 1 use zeroKey, exactly 1 uses singularKey, and larger values format
-            // pluralKey with the number, so 5 fills pluralKey's {0} with 5.
+            // pluralKey, or its translated Russian form, with the number, so 5 fills
+            // pluralKey's {0} with 5.
             var resourceString = value switch
             {
                 < 1 => GetString(zeroKey),
                 1 => GetString(singularKey),
-                _ => GetFormattedString(pluralKey, value),
+                _ => GetFormattedString(GetPluralFormKey(pluralKey, value), value),
             };
 
             return resourceString;
@@ -90,5 +99,35 @@
 
             AppDelegate.Current.RestartApp();
         }
+
+        private string GetPluralFormKey(string pluralKey, int value)
+        {
+            if (CurrentLanguageCode != RussianLanguageCode)
+            {
+                return pluralKey;
+            }
+
+            var formKey = pluralKey + GetRussianFormSuffix(value);
+
+            // The bundle returns the key itself when it has no entry for it, so an untranslated
+            // form falls back to the ordinary plural.
+            return GetString(formKey) == formKey ? pluralKey : formKey;
+        }
+
+        private static string GetRussianFormSuffix(int value)
+        {
+            // Numbers ending in 11-14 take the ordinary plural whatever their last digit.
+            if (value % 100 is >= 11 and <= 14)
+            {
+                return string.Empty;
+            }
+
+            return (value % 10) switch
+            {
+                1 => OneFormSuffix,
+                >= 2 and <= 4 => FewFormSuffix,
+                _ => string.Empty,
+            };
+        }
     }
 }
